The console player dies on a malformed command. A line such as "touch 100", "frames ten" or a bare "press" throws out of the input loop and ends the whole run. "net down" is quietly taken as "off". The player should instead print which line was wrong and the form it expected, skip that line without running a frame, and keep reading the commands that follow.

The input loop splits each line into words and goes straight into the switch. It indexes words[1], words[2] and words[3] and feeds them to float.Parse or int.Parse with no check. A missing argument throws IndexOutOfRangeException. A non-numeric one throws FormatException, and a huge integer for "frames" throws OverflowException. Nothing in Main catches any of these, so one typo in a command script ends the process with a stack trace, and everything after it is lost. Call already shields the run from exceptions inside game scripts, so it is odd that a slip in the player's own command language is fatal. The "net" case has a quieter version of the same gap. Any word other than "on", such as "net of" or "net down", silently means NotReachable.

I want to catch these three exception types around the switch only, using an exception filter so nothing else is swallowed. On a bad line the player prints one diagnostic line and continues to the next input line. I considered validating each case up front with TryParse. That would spread checks over every case and repeat the argument counting the indexing already does. Catching at one spot covers every current and future case the same way. For "net", I throw FormatException myself when the word is neither "on" nor "off". That sends it down the same path, and "net on" and "net off" behave exactly as today.

Skipping the frame matters. If a bad "frames ten" still ran the default single frame, the output would depend on a guess. Running nothing keeps the frame count equal to what the valid lines ask for. No partial state leaks either. In the touch and tilt cases every Parse runs before the assignment to Input.touches or Input.acceleration, so a throw leaves them untouched. Input.touches was already reset to empty at the end of the previous iteration, so skipping the reset is harmless. In the catch, words[0] is always present, because only commands with arguments can throw. Empty lines and unknown commands still just run one frame as before.

To make the message useful, a small helper maps a command name to its expected form, such as "touch <x> <deltaX>" or "net on|off". Any other name maps to itself. A test should feed "touch 100", "frames ten", "press" and "net down", each followed by a valid command and a "screen". It should check that each bad line prints its message and the later commands still take effect.

Take "touch 100". Today words[2] throws IndexOutOfRangeException and the player exits. With the catch it prints "bad command: touch 100 (expected touch <x> <deltaX>)", runs no frame, and reads the next line. "frames ten" today is a FormatException crash. Afterwards it prints "bad command: frames ten (expected frames <count>)".

@@ -56,33 +56,58 @@
 		while (!isQuit && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames = 1;
-			switch (words.FirstOrDefault()) {
-				case "touch":
-					// One moving touch at the given x and at mid-height (960 by default), dragging
-					// sideways by the given delta for a single frame.
-					Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(float.Parse(words[1]), Screen.height / 2), deltaPosition = new Vector2(float.Parse(words[2]), 0) } };
-					break;
-				case "tilt":
-					Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-					break;
-				case "press":
-					Call(script, words[1]);
-					break;
-				case "net":
-					Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-					break;
-				case "frames":
-					frames = int.Parse(words[1]);
-					break;
-				case "screen":
-					// Prints before this line's frame, so it shows the previous frame's draws.
-					Show();
-					break;
+			try {
+				switch (words.FirstOrDefault()) {
+					case "touch":
+						// One moving touch at the given x and at mid-height (960 by default), dragging
+						// sideways by the given delta for a single frame.
+						Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(float.Parse(words[1]), Screen.height / 2), deltaPosition = new Vector2(float.Parse(words[2]), 0) } };
+						break;
+					case "tilt":
+						Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+						break;
+					case "press":
+						Call(script, words[1]);
+						break;
+					case "net":
+						if (words[1] != "on" && words[1] != "off") {
+							throw new FormatException();
+						}
+						Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+						break;
+					case "frames":
+						frames = int.Parse(words[1]);
+						break;
+					case "screen":
+						// Prints before this line's frame, so it shows the previous frame's draws.
+						Show();
+						break;
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) {
+				// A malformed command is reported and skipped: no frame runs for it.
+				Console.WriteLine("bad command: " + line + " (expected " + Usage(words[0]) + ")");
+				continue;
 			}
 			for (int i = 0; i < frames && !isQuit; i++) {
 				Frame();
 			}
 			Input.touches = new Touch[0];
+		}
+	}
+
+	/// <summary>
+	/// The expected form of a command, for the message printed when a line is malformed.
+	/// </summary>
+	private static string Usage(string command) {
+
+		switch (command) {
+			case "touch": return "touch <x> <deltaX>";
+			case "tilt": return "tilt <x> <y> <z>";
+			case "press": return "press <method>";
+			case "net": return "net on|off";
+			case "frames": return "frames <count>";
+			default: return command;
 		}
 	}
 
